EIdReplyRFCError drops part of what it is built from. The reply data passed to the error-code constructor is accepted and then discarded, so a handler cannot recover it. The error-code path also cannot chain an inner exception, which forces a choice between keeping the code and keeping the underlying failure. Callers that want to know whether a refusal is temporary (4xx) or final (5xx) must redo the arithmetic on ErrorCode each time. The exception should keep its reply data, allow an inner exception alongside a code, and report the RFC reply class of its code.

Today the exception has one constructor that carries a code: EIdReplyRFCError(int AErrorCode, string AReplyMessage, aeb AInstanceOffset). It passes AReplyMessage to the EIdReplyError string constructor and stores AErrorCode in ErrorCode. The third argument goes nowhere. Every caller that goes through ht.CreateError with a reply-data value throws that value away. The NNTP metaclass override is declared with the parameter name AReplyData, so the value really is reply data that a handler would want to inspect.

The second gap follows from how the constructors are laid out. Only the three-argument constructor sets ErrorCode. Only the (string, Exception) constructor sets an inner exception. No constructor does both. When a reply error is raised while another exception is being handled, the code that raises it must choose between the numeric code and the cause. The metaclass reflects the same split: CreateError reaches the code path, and Create(message, innerException) reaches the inner-exception path.

The third gap is smaller but it belongs to this class's purpose. The class exists to carry an RFC reply code. The one distinction nearly every caller needs is the reply class given by the leading digit: transient negative for 4xx, permanent negative for 5xx. Without a shared definition, each caller writes its own range test, and the tests will drift.

For the reply data, I store the value in a new read-only ReplyData property, set in the error-code constructors. I name the property after what the value is, not after the parameter, and I leave the parameter name AInstanceOffset alone. Overrides and named-argument callers may rely on that name, so renaming it would be a needless break. The constructors without a code leave ReplyData at its default, (aeb)0. That is also the default the CreateError signature already declares, so the "nothing given" state stays consistent between the two.

For the inner exception, I add a four-argument constructor (int, string, Exception, aeb). It calls base(AReplyMessage, AInnerException) and sets ErrorCode and ReplyData. I also add a matching virtual CreateError overload on ht. I considered having the existing three-argument CreateError accept an optional Exception instead. That would change a signature the NNTP metaclass already overrides, and its override would stop compiling. A separate overload leaves the existing one and its overrides exactly as they are.

There is a cost. A derived metaclass that does not override the new overload inherits one that builds a plain EIdReplyRFCError, not the derived type. An inner exception cannot be attached after construction, so the base implementation has no way to reach the derived three-argument path and still keep the cause. I record this in the overload's documentation. The NNTP metaclass should probably get its own override later so that its refusals keep their type when an inner exception is supplied.

Overload resolution needs a check. A call CreateError(550, "x", data), where data is an aeb, still binds to the three-argument method because it is an exact match. A call with an Exception as the third argument binds to the new one. The DefaultParameterValue((aeb)0) cast implies aeb is a value type, so a literal null third argument can only convert to Exception and is not ambiguous. The same holds for the constructors: (string, Exception) and (int, string, Exception, aeb) differ in arity.

For classification, I add a static ClassOf(int) that returns the leading digit for codes from 100 to 599 inclusive and 0 otherwise. The instance property ReplyClass applies it to ErrorCode. IsTransientNegative is true when ReplyClass is 4, and IsPermanentNegative is true when it is 5. Putting the range check in a static method means code that holds only a raw reply number, before any exception exists, can use the same rule. The bounds matter. A code of 0, which is what the code-less constructors leave, must fall into class 0 and not be read as anything meaningful. A stray 600 or a negative number must not produce a class of 6 or a negative digit.

Here are two examples. Under the present lines, CreateError(550, "denied", d) returns an object with ErrorCode 550, and d is lost. Under the new lines, the same call gives ErrorCode 550, ReplyData d, ReplyClass 5, IsPermanentNegative true and IsTransientNegative false. The message is still "denied", passed to the same base constructor. CreateError(451, "try later", ex) has no matching overload today. With the change it returns ErrorCode 451, InnerException ex, ReplyClass 4 and IsTransientNegative true. An exception made with the parameterless Create() still has ErrorCode 0, and it now also reports ReplyClass 0 and both flags false.

Nothing a caller does today changes in behaviour. The message text passed to the base stays the same. ErrorCode is still set only by the code-taking constructors. The three Create overrides still build the same objects. The existing CreateError keeps its signature, so the NNTP override compiles as before and returns what it returns now. I only update comments that would become false. The CreateError summary says it is "the only Create path here that sets ErrorCode", which is no longer true once the second overload exists. The file header describes one CreateError. I also add a note on Create(message, innerException) that it leaves ErrorCode at 0, and point to the overload that does not.

One point still needs checking: whether EIdReplyError or anything above it already declares a member named ReplyData or ReplyClass. If it does, the new names would hide it. I expect it does not, but a build of the NNTP unit will confirm it.

Tests should cover several cases. ClassOf at the edges: 99 gives 0, 100 gives 1, 599 gives 5, 600 gives 0, and 0 and negative values give 0. The three-argument CreateError keeps the reply data it is given. The new overload sets the code, the reply data and the inner exception together, and keeps the message. The code-less construction paths report class 0 with both flags false. A test should also confirm that the NNTP metaclass's three-argument CreateError still returns its own exception type.

@@ -1,8 +1,10 @@
 /*
- * Declares EIdReplyRFCError, a reply error that can carry a numeric ErrorCode, and its reference
- * type ht, which inherits from EIdReplyError.hu and keeps its single instance in azi. Besides the
- * three Create overrides taken from hu, ht adds CreateError, which builds the exception from an
- * error code and reply text.
+ * Declares EIdReplyRFCError, a reply error that can carry a numeric ErrorCode and the reply data it
+ * was raised with, and its reference type ht, which inherits from EIdReplyError.hu and keeps its
+ * single instance in azi. Besides the three Create overrides taken from hu, ht adds two CreateError
+ * overloads, which build the exception from an error code and reply text, optionally wrapping an
+ * inner exception. The exception also classifies its code by the RFC reply digit, so callers can
+ * tell a transient (4xx) refusal from a permanent (5xx) one without repeating the arithmetic.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,9 +38,9 @@
 			
 			/// <summary>
 			/// This method is declared virtual at this level rather than overriding. It reaches the
-			/// three-argument constructor, so it is the only Create path here that sets ErrorCode.
-			/// For CreateError(550, "denied", ...), the returned object has ErrorCode 550 and has
-			/// passed "denied" to the EIdReplyError string constructor.
+			/// three-argument constructor, so it sets ErrorCode and ReplyData. For
+			/// CreateError(550, "denied", ...), the returned object has ErrorCode 550, ReplyClass 5,
+			/// IsPermanentNegative true, and has passed "denied" to the EIdReplyError string constructor.
 			/// </summary>
 			public virtual object CreateError([In] int AErrorCode, [In] string AReplyMessage, [In] [DefaultParameterValue((aeb)0)] aeb AInstanceOffset)
 			{
@@ -47,6 +49,27 @@
 				try
 				{
 					object Self = new EIdReplyRFCError(AErrorCode, AReplyMessage, AInstanceOffset);
+					instance = Self;
+				}
+				finally
+				{
+					result = instance;
+				}
+				return result;
+			}
+			/// <summary>
+			/// Like the three-argument CreateError, but keeps AInnerException as the inner exception,
+			/// so a reply error raised while handling a lower-level failure does not lose that failure.
+			/// Metaclasses of derived exceptions should override this as well; otherwise it builds a
+			/// plain EIdReplyRFCError.
+			/// </summary>
+			public virtual object CreateError([In] int AErrorCode, [In] string AReplyMessage, [In] Exception AInnerException, [In] [DefaultParameterValue((aeb)0)] aeb AInstanceOffset)
+			{
+				object result = default(object);
+				System.Object instance = default(System.Object);
+				try
+				{
+					object Self = new EIdReplyRFCError(AErrorCode, AReplyMessage, AInnerException, AInstanceOffset);
 					instance = Self;
 				}
 				finally
@@ -85,6 +108,10 @@
 				}
 				return result;
 			}
+			/// <summary>
+			/// Keeps innerException but leaves ErrorCode at 0; use the CreateError overload that takes
+			/// an Exception when both the code and the cause must be kept.
+			/// </summary>
 			public override object Create(string message, Exception innerException)
 			{
 				object result = default(object);
@@ -113,12 +140,47 @@
 		/// </summary>
 		public int ErrorCode { get; }
 		/// <summary>
-		/// The reply text becomes the base message, and AErrorCode is stored in ErrorCode.
+		/// The reply data handed to a constructor that takes an error code; the constructors that
+		/// take no code leave it at its default, (aeb)0.
 		/// </summary>
-		public EIdReplyRFCError(int AErrorCode, string AReplyMessage, aeb AInstanceOffset) : base(AReplyMessage) { ErrorCode = AErrorCode; }
+		public aeb ReplyData { get; }
+		/// <summary>
+		/// The reply text becomes the base message, AErrorCode is stored in ErrorCode and
+		/// AInstanceOffset in ReplyData.
+		/// </summary>
+		public EIdReplyRFCError(int AErrorCode, string AReplyMessage, aeb AInstanceOffset) : base(AReplyMessage) { ErrorCode = AErrorCode; ReplyData = AInstanceOffset; }
 		public EIdReplyRFCError(string AMsg) : base(AMsg) { }
 		public EIdReplyRFCError() { }
 		public EIdReplyRFCError(string message, Exception innerException) : base(message, innerException) { }
+		/// <summary>
+		/// As the three-argument constructor, but also passes AInnerException to the EIdReplyError
+		/// (string, Exception) constructor.
+		/// </summary>
+		public EIdReplyRFCError(int AErrorCode, string AReplyMessage, Exception AInnerException, aeb AInstanceOffset) : base(AReplyMessage, AInnerException) { ErrorCode = AErrorCode; ReplyData = AInstanceOffset; }
+		
+		/// <summary>
+		/// The leading digit of ErrorCode when it is a three-digit RFC reply code (100 to 599), and 0
+		/// otherwise, including for the constructors that take no code.
+		/// </summary>
+		public int ReplyClass => ClassOf(ErrorCode);
+		/// <summary>
+		/// True for 4xx codes: the server refused for now and the same command may succeed later.
+		/// </summary>
+		public bool IsTransientNegative => ReplyClass == 4;
+		/// <summary>
+		/// True for 5xx codes: the server refused and repeating the same command will not help.
+		/// </summary>
+		public bool IsPermanentNegative => ReplyClass == 5;
+		/// <summary>
+		/// Maps any integer to its RFC reply class, 1 to 5, or 0 when it is not a three-digit reply
+		/// code in that range.
+		/// </summary>
+		public static int ClassOf(int AErrorCode)
+		{
+			if (AErrorCode < 100 || AErrorCode > 599)
+				return 0;
+			return AErrorCode / 100;
+		}
 	}
 	
 }
